The star exchange popup accepts any ruby amount, but stars only come in whole units. With 7 rubies and a StarToRubyRatio of 2, it offers 7 rubies and reports 3 stars, so part of the payment buys nothing. The offered rubies should always buy a whole number of stars.

SetRubies stores the requested amount in rubiesExchange as it is, either from a direct call or through SetGold, which sizes it by the gold shortfall. The exchange button passes that amount to Integration.ConvertRubiesToStars. The success message then divides it by The.rubySetup.StarToRubyRatio with integer division, and the comment beside it says so: 7 rubies with a ratio of 2 report 3 stars. The label shows 7 rubies, and the conversion is probably charged 7 too, so the player pays for half a star they never see. SetGold makes this likely rather than rare, because it produces whatever ruby count the gold shortfall needs, with no regard for the star ratio.

I could make the message round up, or show a fraction. That would misreport what was bought and would not stop the waste. The cleaner fix is to settle the amount where it is set. SetRubies rounds rubiesExchange up to the next multiple of StarToRubyRatio, and goldExchange and the labels are then computed from that rounded value. The label, the amount sent to ConvertRubiesToStars and the reported star count then all agree. The division in the message becomes exact, so its comment about integer division has to change. The SetGold summary also needs a note that its example of 8 rubies is rounded afterwards.

Edge cases: a value that is already a multiple stays the same. The existing SetRubies(20) use keeps 20 as long as the ratio divides 20, as 2 does. SetRubies(0) still gives 0, because (0 + ratio - 1) / ratio is 0, so I do not add a minimum of one star and that behaviour is unchanged. With a ratio of 1 nothing changes at all.

Example with ratio 2: today SetRubies(7) leaves rubiesExchange at 7, and the message says 3 stars. Afterwards rubiesExchange becomes 8, the ruby label reads 8, and the message says 4 stars. A test should call SetRubies with a value that is not a multiple, check that the ruby label shows the rounded amount, and check that a multiple is left untouched.

@@ -60,7 +60,11 @@
 
 	public void SetRubies(int rubies)
 	{
-        rubiesExchange = rubies;
+		// Only whole stars can be bought, so round up to a multiple of StarToRubyRatio:
+		// 7 rubies with a ratio of 2 become 8, and nothing is paid for a part of a star.
+		int starRatio = The.rubySetup.StarToRubyRatio;
+		int stars = (rubies + starRatio - 1) / starRatio;
+		rubiesExchange = stars * starRatio;
 		goldExchange = rubiesExchange * The.rubySetup.RubiesToGoldRatio;
 		SetLabels();
 	}
@@ -78,7 +82,7 @@
 	
 	/// <summary>
 	/// Sizes the ruby amount by the gold shortfall, as in BuyGoldScreenNew: price 250, current gold
-	/// 100 and ratio 20 give 8 rubies.
+	/// 100 and ratio 20 give 8 rubies, which SetRubies then rounds up to whole stars.
 	/// </summary>
 	public void SetGold(int goldPrice) {
         int diffGold = Math.Max(1, goldPrice - The.progress.GetCurrentGold());
@@ -89,8 +93,9 @@
 		UIEventListener.Get(exchangeButton).onClick = delegate(GameObject go) {
 			if (Integration.ConvertRubiesToStars(rubiesExchange)) {
 				if (onConvert == null) {
-					// Integer division: 7 rubies with a StarToRubyRatio of 2 reports 3 stars.
-					string message = string.Format(Localization.Get("GotStars"), rubiesExchange / The.rubySetup.StarToRubyRatio);
+					// SetRubies keeps rubiesExchange a multiple of StarToRubyRatio, so this division is exact.
+					int starsBought = rubiesExchange / The.rubySetup.StarToRubyRatio;
+					string message = string.Format(Localization.Get("GotStars"), starsBought);
 					SmallItemPopup.ShowPopup(IconsHelper.Get(Icons.Star, IconSize.Normal), message, delegate { 
 						Close();
 						if (action != null) {
